The value expression translator has no bit shifts. A tree that uses a ShiftLeft or ShiftRight element falls through to the condition translator, which rejects it as an invalid value expression. Integer tags and masks therefore cannot be written directly.

Both shifts should be accepted as value expressions, with LeftExpression and RightExpression operands just like the arithmetic operators. The generated C# must keep the meaning of the tree. C# binds + - * / % tighter than << and >>, so a shift nested inside arithmetic, or on the right of another shift, would silently change value if it were left unbracketed.

Translate dispatches on the element name. It handles Constant, GetVariable, Cast, CallFunction, Null and the five arithmetic operators: Sum, Subtract, Multiply, Divide and Remainder. Every other name goes to LogicalExpression.Translate with the final flag set to true. The comment on that default branch says an unknown name then fails with the ValueExpression message. So today a ShiftLeft or ShiftRight element cannot be translated at all. The translator has integer constants from Integer8 to Integer64, but no way to express a shift.

Adding the two cases to the switch is the easy part. The real work is bracketing, because shifts sit at a different precedence level from everything this file emits today. In C#, additive and multiplicative operators bind tighter than << and >>, and shifts group from the left. The existing operator methods decide brackets by looking at the LocalName of the first child of LeftExpression and RightExpression. Each one has a list of names that get wrapped in "(" and ")". None of those lists contains a shift, so a nested shift would come out bare.

Sum(1, ShiftLeft(1,3)) is the clearest case. Bare, it prints "1 + 1 << 3", which C# reads as (1 + 1) << 3 = 16. The tree means 1 + (1 << 3) = 9. The same failure affects every arithmetic operator on either side. Multiply(ShiftLeft(a,b), c) printed bare becomes "a << b * c", which is a << (b * c). So each of the five arithmetic methods must treat ShiftLeft and ShiftRight as operands that always get brackets, on the left and on the right alike. In each method's left and right condition chains I add two more alternatives after the last line. The rest of every chain stays as it is, so existing arithmetic output does not change by a single character.

For the new operators I follow the file's own pattern and write two methods, TranslateShiftLeft and TranslateShiftRight. Each reads the LeftExpression and RightExpression first children and writes " << " or " >> " between the operands. I considered one shared method that takes the operator text as a parameter. But the five arithmetic methods are deliberately written out one per operator, each with its own bracket lists. Keeping the shifts in that shape means the next reader compares like with like.

The bracket rules inside a shift mirror how Subtract, Divide and Remainder treat their own kind. A nested shift of the same kind on the left stays bare, because left-to-right grouping already gives the meaning of the tree: ShiftLeft(ShiftLeft(a,b), c) is "a << b << c". On the right the same kind must be bracketed. ShiftLeft(1, ShiftLeft(1,2)) has to be "1 << (1 << 2)", which is 1 << 4 = 16, whereas "1 << 1 << 2" would be 8. For ShiftRight, ShiftRight(64, ShiftRight(8,1)) gives "64 >> (8 >> 1)" = 4, while the bare "64 >> 8 >> 1" would be 0. The other shift kind is bracketed on both sides. That matches how Sum brackets a Subtract on its left even though grouping would not strictly need it, and it keeps mixed shifts readable.

Arithmetic operands inside a shift are a judgement call. C# would already read "a + b << c" as (a + b) << c, so the brackets are not needed for correctness. I still bracket every arithmetic kind inside a shift. The file does the same elsewhere, as with "a + (b * c)" in Sum, and the meeting of arithmetic and shifts is exactly where readers of generated code misread precedence. This means the header comment's claim that each operator brackets "just" the kinds C# would regroup is no longer accurate. Strictly it was not accurate for Sum either. I reword it to "at least", and I mention the two shifts in the list of what Translate builds.

The summary comments on the arithmetic methods name the kinds they bracket, so they must change with the lists. Sum's comment lists Subtract, Multiply, Divide and Remainder. It gains the shifts and gets the "a + (b << c)" example, since that is the case where the bracket really matters. Multiply's and Remainder's comments list kinds explicitly and gain the shifts too. Subtract says "a Sum or any other arithmetic operand", and Divide says "any other arithmetic operand". A shift is arguably not arithmetic, so I name shifts in those two as well rather than leave them ambiguous.

Several edge cases remain open. C# requires the shift count to convert implicitly to int. Integer8, Integer16 and Integer32 values work as the right operand, but an Integer64 count does not compile in the generated code. The left operand can be any of the integer types, and Integer8 or Integer16 operands are promoted to int, as they already are in the arithmetic operators. Real32 and Real64 operands cannot be shifted in C#. This translator does no type checking for the arithmetic operators either: Sum simply concatenates whatever its operands translate to. Adding type checks only for shifts would be inconsistent, so I note the count restriction in the method comments and leave enforcement to whatever validates the tree upstream, which probably already knows the operand types.

Negative constants need no special care. Constant Integer32 "-1" as a right operand gives "x << -1", which is valid C#, so the rule that only element names decide brackets still holds. Cast operands already carry their own outer brackets, and CallFunction output is a call, so neither needs bracketing inside a shift.

Conditions raise a question of their own. Comparisons bind looser than shifts, and LogicalExpression sends comparison operands back through ValueExpression.Translate. Equal(ShiftLeft(a,b), c) would print as "a << b == c", which C# reads correctly. So as far as I can tell LogicalExpression needs no change, though its own bracketing of operands is worth a look later. The other callers, CallKnownScope and Instruction, hand whole elements to Translate and will accept shifts as arguments automatically, since a call argument is always a complete expression.

Nothing existing changes meaning. Every tree that translated before produces the same string, because the only additions to the old condition chains are names that previously could not reach the arithmetic methods at all. The only visible difference for callers is that ShiftLeft and ShiftRight no longer fall through to LogicalExpression and its error.

Tests should pin down several results. ShiftLeft(Constant 1, Constant 3) gives "1 << 3". Sum(1, ShiftLeft(1,3)) gives "1 + (1 << 3)". Multiply(ShiftRight(a,b), c) gives "(a >> b) * c". ShiftLeft(ShiftLeft(a,b), c) gives "a << b << c". ShiftLeft(a, ShiftLeft(b,c)) gives "a << (b << c)". ShiftLeft(ShiftRight(a,b), c) gives "(a >> b) << c". ShiftRight(Sum(a,b), c) gives "(a + b) >> c". A test should also compile one of those outputs with integer constants and check the numeric value, such as the 16 from ShiftLeft(1, ShiftLeft(1,2)). Finally, a regression test should confirm that an existing mixed arithmetic tree, such as Subtract(a, Sum(b,c)), still gives "a - (b + c)".

@@ -1,11 +1,12 @@
 /*
  * Turns a value element of an XML tree into a C# expression string. Translate builds constants,
- * variable reads, casts, function calls, null and the five arithmetic operators here, and hands
- * any other name to LogicalExpression.Translate. That class sends comparison operands back here,
- * so conditions can appear inside values and values inside conditions. Arithmetic operands come
- * from the first child of LeftExpression and RightExpression. Each operator brackets just the
- * operand kinds that C# precedence or left-to-right grouping would otherwise regroup, and Scope
- * and Type turn scope and type names into C# text along the way.
+ * variable reads, casts, function calls, null, the five arithmetic operators and the two bit
+ * shifts here, and hands any other name to LogicalExpression.Translate. That class sends
+ * comparison operands back here, so conditions can appear inside values and values inside
+ * conditions. Arithmetic and shift operands come from the first child of LeftExpression and
+ * RightExpression. Each operator brackets at least the operand kinds that C# precedence or
+ * left-to-right grouping would otherwise regroup, and Scope and Type turn scope and type names
+ * into C# text along the way.
  */
 using NorsaVia.Utils;
 using System;
@@ -55,6 +56,12 @@
 
                 case "Remainder":
                     return TranslateRemainder(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
+
+                case "ShiftLeft":
+                    return TranslateShiftLeft(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
+
+                case "ShiftRight":
+                    return TranslateShiftRight(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
 
                 default:
                     // Condition names such as True, Equal or And are handled there. Passing true
@@ -195,9 +202,11 @@
         }
 
         /// <summary>
-        /// Brackets a Subtract, Multiply, Divide or Remainder operand on either side, while a
-        /// nested Sum stays bare. Sum(a, Sum(b,c)) gives "a + b + c", Sum(Subtract(a,b), c) gives
-        /// "(a - b) + c" and Sum(a, Multiply(b,c)) gives "a + (b * c)".
+        /// Brackets a Subtract, Multiply, Divide, Remainder, ShiftLeft or ShiftRight operand on
+        /// either side, while a nested Sum stays bare. Sum(a, Sum(b,c)) gives "a + b + c",
+        /// Sum(Subtract(a,b), c) gives "(a - b) + c" and Sum(a, Multiply(b,c)) gives "a + (b * c)".
+        /// A shift operand needs its bracket, as C# binds + tighter than << and >>:
+        /// Sum(1, ShiftLeft(1,3)) gives "1 + (1 << 3)", which is 9, where "1 + 1 << 3" would be 16.
         /// </summary>
         private static String TranslateSum(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
         {
@@ -206,7 +215,9 @@
             if ((LeftExpression.Name.LocalName == "Subtract")
              || (LeftExpression.Name.LocalName == "Multiply")
              || (LeftExpression.Name.LocalName == "Divide")
-             || (LeftExpression.Name.LocalName == "Remainder"))
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftLeft")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
                 Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
             else
                 Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
@@ -216,16 +227,18 @@
             if ((RightExpression.Name.LocalName == "Subtract")
              || (RightExpression.Name.LocalName == "Multiply")
              || (RightExpression.Name.LocalName == "Divide")
-             || (RightExpression.Name.LocalName == "Remainder"))
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// A Sum or any other arithmetic operand gets brackets. The right side matters most:
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// A Sum, a shift or any other arithmetic operand gets brackets. The right side matters most:
         /// Subtract(a, Sum(b,c)) must give "a - (b + c)", because "a - b + c" would compute
         /// something else, and Subtract(a, Subtract(b,c)) must give "a - (b - c)".
         /// </summary>
@@ -238,7 +251,9 @@
             if ((LeftExpression.Name.LocalName == "Sum")
              || (LeftExpression.Name.LocalName == "Multiply")
              || (LeftExpression.Name.LocalName == "Divide")
-             || (LeftExpression.Name.LocalName == "Remainder"))
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftLeft")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
                 Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
             else
                 Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
@@ -249,19 +264,21 @@
              || (RightExpression.Name.LocalName == "Subtract")
              || (RightExpression.Name.LocalName == "Multiply")
              || (RightExpression.Name.LocalName == "Divide")
-             || (RightExpression.Name.LocalName == "Remainder"))
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Brackets a Sum, Subtract, Divide or Remainder operand, but never a nested Multiply, so
-        /// Multiply(Multiply(a,b), c) gives "a * b * c". The bracket on a Divide operand matters
-        /// for integers. Multiply(2, Divide(3,2)) gives "2 * (3 / 2)", which is 2, while "2 * 3 /
-        /// 2" would be 3.
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Brackets a Sum, Subtract, Divide, Remainder, ShiftLeft or ShiftRight operand, but never
+        /// a nested Multiply, so Multiply(Multiply(a,b), c) gives "a * b * c". The bracket on a
+        /// Divide operand matters for integers. Multiply(2, Divide(3,2)) gives "2 * (3 / 2)", which
+        /// is 2, while "2 * 3 / 2" would be 3.
         /// </summary>
         private static String TranslateMultiply(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
         {
@@ -270,7 +287,9 @@
             if ((LeftExpression.Name.LocalName == "Sum")
              || (LeftExpression.Name.LocalName == "Subtract")
              || (LeftExpression.Name.LocalName == "Divide")
-             || (LeftExpression.Name.LocalName == "Remainder"))
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftLeft")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
                 Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
             else
                 Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
@@ -280,16 +299,18 @@
             if ((RightExpression.Name.LocalName == "Sum")
              || (RightExpression.Name.LocalName == "Subtract")
              || (RightExpression.Name.LocalName == "Divide")
-             || (RightExpression.Name.LocalName == "Remainder"))
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Any other arithmetic operand is bracketed. For example, Divide(a, Multiply(b,c)) gives
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Any other arithmetic or shift operand is bracketed. For example, Divide(a, Multiply(b,c)) gives
         /// "a / (b * c)" rather than "a / b * c". A nested Divide is bracketed on the right only.
         /// </summary>
         private static String TranslateDivide(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
@@ -302,7 +323,9 @@
             if ((LeftExpression.Name.LocalName == "Sum")
              || (LeftExpression.Name.LocalName == "Subtract")
              || (LeftExpression.Name.LocalName == "Multiply")
-             || (LeftExpression.Name.LocalName == "Remainder"))
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftLeft")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
                 Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
             else
                 Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
@@ -313,17 +336,19 @@
              || (RightExpression.Name.LocalName == "Subtract")
              || (RightExpression.Name.LocalName == "Multiply")
              || (RightExpression.Name.LocalName == "Divide")
-             || (RightExpression.Name.LocalName == "Remainder"))
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// The same rule as Divide: a Sum, Subtract, Multiply or Divide operand is bracketed, and a
-        /// nested Remainder on the right only.
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The same rule as Divide: a Sum, Subtract, Multiply, Divide, ShiftLeft or ShiftRight
+        /// operand is bracketed, and a nested Remainder on the right only.
         /// </summary>
         private static String TranslateRemainder(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
         {
@@ -335,7 +360,9 @@
             if ((LeftExpression.Name.LocalName == "Sum")
              || (LeftExpression.Name.LocalName == "Subtract")
              || (LeftExpression.Name.LocalName == "Multiply")
-             || (LeftExpression.Name.LocalName == "Divide"))
+             || (LeftExpression.Name.LocalName == "Divide")
+             || (LeftExpression.Name.LocalName == "ShiftLeft")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
                 Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
             else
                 Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
@@ -346,7 +373,82 @@
              || (RightExpression.Name.LocalName == "Subtract")
              || (RightExpression.Name.LocalName == "Multiply")
              || (RightExpression.Name.LocalName == "Divide")
-             || (RightExpression.Name.LocalName == "Remainder"))
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Brackets every arithmetic operand and a ShiftRight on either side, while a nested
+        /// ShiftLeft stays bare on the left only. C# already binds the arithmetic operators tighter
+        /// than a shift, so those brackets only spell the grouping out, but on the right a nested
+        /// shift needs one: ShiftLeft(1, ShiftLeft(1,2)) gives "1 << (1 << 2)", which is 16, where
+        /// "1 << 1 << 2" would be 8. C# takes the shift count as int, so the right operand should
+        /// be an Integer8, Integer16 or Integer32 value.
+        /// </summary>
+        private static String TranslateShiftLeft(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
+        {
+            String Result;
+            XElement LeftExpression = Expression.Element("LeftExpression").Elements().First();
+            if ((LeftExpression.Name.LocalName == "Sum")
+             || (LeftExpression.Name.LocalName == "Subtract")
+             || (LeftExpression.Name.LocalName == "Multiply")
+             || (LeftExpression.Name.LocalName == "Divide")
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftRight"))
+                Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
+            else
+                Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
+            Result += " << ";
+
+            XElement RightExpression = Expression.Element("RightExpression").Elements().First();
+            if ((RightExpression.Name.LocalName == "Sum")
+             || (RightExpression.Name.LocalName == "Subtract")
+             || (RightExpression.Name.LocalName == "Multiply")
+             || (RightExpression.Name.LocalName == "Divide")
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
+                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
+            else
+                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The same rule as ShiftLeft, with the two shifts swapped: a nested ShiftRight stays bare
+        /// on the left only. ShiftRight(64, ShiftRight(8,1)) gives "64 >> (8 >> 1)", which is 4,
+        /// where "64 >> 8 >> 1" would be 0.
+        /// </summary>
+        private static String TranslateShiftRight(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Expression)
+        {
+            String Result;
+            XElement LeftExpression = Expression.Element("LeftExpression").Elements().First();
+            if ((LeftExpression.Name.LocalName == "Sum")
+             || (LeftExpression.Name.LocalName == "Subtract")
+             || (LeftExpression.Name.LocalName == "Multiply")
+             || (LeftExpression.Name.LocalName == "Divide")
+             || (LeftExpression.Name.LocalName == "Remainder")
+             || (LeftExpression.Name.LocalName == "ShiftLeft"))
+                Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression) + ")";
+            else
+                Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftExpression);
+            Result += " >> ";
+
+            XElement RightExpression = Expression.Element("RightExpression").Elements().First();
+            if ((RightExpression.Name.LocalName == "Sum")
+             || (RightExpression.Name.LocalName == "Subtract")
+             || (RightExpression.Name.LocalName == "Multiply")
+             || (RightExpression.Name.LocalName == "Divide")
+             || (RightExpression.Name.LocalName == "Remainder")
+             || (RightExpression.Name.LocalName == "ShiftLeft")
+             || (RightExpression.Name.LocalName == "ShiftRight"))
                 Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression) + ")";
             else
                 Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightExpression);
